A course location lookup entry only carries an id and a description. It cannot say whether it answers what a user has typed, so any code that wants to narrow the lookup must write its own matching rules, and those can drift apart. We want each entry to tell how well it fits a search text, ignoring case and treating several words independently of their order. Entries should also be sortable best match first, in a repeatable order. Blank text must leave nothing out. The data sent to the app, and the way entries are built today, must stay exactly as they are.

The class represents one HRMCourseLocation row as a lookup entry for the mobile app. Today it holds two public strings, courseLocationId and description, and gives access to them through the parm methods and two serializer properties. That is enough to transport a row, but not to answer the question a lookup naturally raises: does this row fit what the user has typed, and does it fit better than the next one?

The cause is simply that no such behaviour exists here. Any code wanting to narrow the list has to read both strings and invent its own rules about case, partial ids, word order and empty descriptions. I know that the request service builds an entry from each record through newFromTableRecord, and that the list contract accepts entries through addToList. Both work with this type, so a single rule on the entry itself serves them better than separate rules in each place.

I considered a plain yes or no answer. It would filter the list but leave a strong hit buried among weak ones: someone typing a complete id wants that location first, not somewhere among descriptions that happen to contain the same letters. So I prefer a small graded result, with zero meaning no match and higher numbers meaning better ones. A caller can filter on zero and sort on the rest, and named constants keep the numbers out of calling code.

The grades follow how I expect a lookup to be used. An exact id is best at 4, an id that begins with the text is 3, a description that begins with it is 2, and an entry that merely contains every typed word somewhere in its id or description is 1. The id and the description are rated separately, the better rating wins, and the word check only runs when both ratings come back as zero.

Take an entry with id "LIB02" and description "Main Library". Under the present lines, the text "library main" can only be compared by hand with those two strings, and a straightforward substring test on the description fails because the words are in the other order. Under the new lines neither value starts with the whole text, but both words occur, so the result is 1. The text "main lib" gives 2, "lib" gives 3, and "lib02" gives 4 despite the different case. The text "gym" gives 0.

Blank input needs its own decision. An empty string is a prefix of every string, so without an early answer it would earn a prefix grade on any non-null value and drop to the word grade where both values are null. That would make an untouched search box reorder entries for no reason. I return the word grade for null, empty or whitespace-only text, so every entry is kept and all are equal. Text with something in it is trimmed first, so " lib " behaves exactly like "lib".

Null values matter as well. Both fields are plain strings with no initial value, so a freshly constructed entry returns null from its getters. The prefix checks treat null as no match, and the word check relies on string concatenation turning null into nothing. It joins the id and description with a blank; since the typed words are split on whitespace, no word can match by running from the end of the id into the start of the description. With id "A1" and description "Bay", the text "1b" therefore gives 0.

Case is ignored with an ordinal comparison rather than a culture-dependent one. The code probably runs under a server account whose culture need not be the user's, and an ordinal rule gives the same answer whichever culture is active. The price is that accented and unaccented letters stay distinct, so "cafe" does not find "Café". I accept that for a first version, because folding accents is a language decision that does not belong in a quiet default.

For ordering I want a static comparison of two entries against the same text, which fits a sort delegate easily. It puts the higher grade first and, on a tie, compares ids without regard to case. The tie-break is worth having because the standard list sort does not preserve the order of equal elements. Ids probably are unique within a company, which makes the result repeatable. With blank text all grades are equal, so anyone who sorts then gets id order, while anyone who does not sort keeps the order they had.

The wire format must not move. The type uses opt-in contract attributes, where only members marked DataMember are written, and none of the search members carry that mark. The serializer therefore still handles CourseLocationId and Description and nothing else. I state this in the class summary, because someone might later be tempted to expose the grade to the app, and that would be a deliberate change to the contract rather than a side effect.

I read the values through the parm methods instead of the fields. The serializer properties already go through them, and a subclass that overrides a parm method should be searched by the same value it sends. For the same reason I compute the grade on each call and store nothing: the fields are public, so a remembered result could go stale without any setter running. The work is a few short string comparisons per entry, which is small for a lookup.

Tests should pin each of the five grades with the "LIB02" entry, the blank and null texts, an entry with null values, and the "1b" case that must not match across the two values. For ordering, one test should show an exact id sorting ahead of a description match, and another that two entries with equal grades come out by id whichever way round they are passed. A serialization test should confirm that only the two existing names appear. The factory's own statements need no change, so callers that build entries from a record get what they get now.

@@ -1,5 +1,6 @@
 // The project's data contract DRABETROExcuse_CourseLocationDC (missing from the repo), written from its caller
-// DRABETROExcuseRequestServices.getExcuseCourseLocation: one HRMCourseLocation row as the mobile app's lookup entry.
+// DRABETROExcuseRequestServices.getExcuseCourseLocation: one HRMCourseLocation row as the mobile app's lookup entry,
+// able to tell how well it answers a search text.
 namespace Dynamics.AX.Application
 {
     using System.Runtime.InteropServices;
@@ -7,12 +8,20 @@
 
     /// <summary>
     /// Two contract attributes carry the same name, one for .NET DataContract serialization and one
-    /// for the X++ runtime, so both see the type as CourseLocation.
+    /// for the X++ runtime, so both see the type as CourseLocation. The search members carry no
+    /// DataMember attribute, so only the id and the description are ever serialized.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "CourseLocation")]
     [Dynamics.AX.Application.Attributes.DataContract("CourseLocation")]
     public class DRABETROExcuse_CourseLocationDC : XppObjectBase
     {
+        // Results of searchRank; a higher number is a better match.
+        public const int SearchRankNone = 0;
+        public const int SearchRankWords = 1;
+        public const int SearchRankDescriptionStart = 2;
+        public const int SearchRankIdStart = 3;
+        public const int SearchRankIdExact = 4;
+
         public string courseLocationId;
         public string description;
 
@@ -26,6 +35,20 @@
             dc.parmCourseLocationId(_record.CourseLocationId);
             dc.parmDescription(_record.Description);
             return dc;
+        }
+
+        /// <summary>
+        /// Sort order for search results: the better match comes first, and equal matches follow
+        /// their ids so that the order is repeatable.
+        /// </summary>
+        public static int compareBySearch(DRABETROExcuse_CourseLocationDC _first, DRABETROExcuse_CourseLocationDC _second, string _searchText)
+        {
+            int order = _second.searchRank(_searchText).CompareTo(_first.searchRank(_searchText));
+            if (order == 0)
+            {
+                order = string.Compare(_first.parmCourseLocationId(), _second.parmCourseLocationId(), System.StringComparison.OrdinalIgnoreCase);
+            }
+            return order;
         }
 
         /// <summary>
@@ -54,6 +77,16 @@
             return this.parmCourseLocationId(_courseLocationId, false);
         }
 
+        private int rankCourseLocationId(string _text)
+        {
+            string value = this.parmCourseLocationId();
+            if (value == null || !value.StartsWith(_text, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRankNone;
+            }
+            return value.Length == _text.Length ? SearchRankIdExact : SearchRankIdStart;
+        }
+
         [Dynamics.AX.Application.Attributes.DataMember("Description")]
         public virtual string parmDescription([In] string _description, [In, DefaultParameterValue(true)] bool e)
         {
@@ -72,6 +105,13 @@
         public string parmDescription(string _description)
         {
             return this.parmDescription(_description, false);
+        }
+
+        private int rankDescription(string _text)
+        {
+            string value = this.parmDescription();
+            bool starts = value != null && value.StartsWith(_text, System.StringComparison.OrdinalIgnoreCase);
+            return starts ? SearchRankDescriptionStart : SearchRankNone;
         }
 
         /// <summary>
@@ -103,5 +143,34 @@
                 this.parmDescription(value);
             }
         }
+
+        /// <summary>
+        /// Rates this entry against the typed text as one of the SearchRank values, ignoring case
+        /// and outer blanks. Blank text rates every entry SearchRankWords, so none is left out.
+        /// </summary>
+        public virtual int searchRank(string _searchText)
+        {
+            string text = (_searchText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return SearchRankWords;
+            }
+            int rank = System.Math.Max(this.rankCourseLocationId(text), this.rankDescription(text));
+            return rank == SearchRankNone && this.containsAllWords(text) ? SearchRankWords : rank;
+        }
+
+        private bool containsAllWords(string _text)
+        {
+            // The blank between the two values keeps a word from matching across them.
+            string values = this.parmCourseLocationId() + " " + this.parmDescription();
+            foreach (string word in _text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (values.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
